The derby win presentation never plays. The public `RewardAnimation` entry point has an empty body, so the word, light, coins and counting label never appear. Because the race reward is only applied at the end of that sequence, the player is never credited and no reward notification is sent.

Calling it should run the full presentation and credit the reward exactly once. If the sequence is cut short, the reward must still be applied once and never lost or doubled. That includes a reset while it runs, a second call, or the object being inactive or deactivated.

The class has a private coroutine, `DelayRewardAnimation(long reward)`, that does all the work. It pops in the win word, starts the light, label, sound and coin particles, and blinks the label. At the end it shrinks the word, calls `UserData.instance.ApplyRaceReward()` and sends the `EffectReward` / `GET_DERBY_MONEY` notification. The public method `RewardAnimation(long reward)` is, besides `ResetAnimation`, the only thing outside callers can reach, and its body is empty. Nothing starts the coroutine. So a call such as `RewardAnimation(500)` today shows nothing, plays no sound, and never reaches `ApplyRaceReward`. The player is not credited.

The obvious repair is to have `RewardAnimation` call `StartCoroutine(DelayRewardAnimation(reward))`. On its own that opens new holes, because the reward is tied to the coroutine reaching its last lines.

`FrameSubDerby` calls `ResetAnimation` when it sets up the frame, and it may call it again at any time. `ResetAnimation` only hides objects and stops the particles. If it runs at, say, 1.0 s into the sequence, the coroutine keeps going. From 1.5 s it blinks the label, reactivating it on a frame that was just reset. At 3.3 s it applies the reward and notifies. A second `RewardAnimation` call while one is running would start a second coroutine and apply the reward twice.

Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the frame is closed mid-sequence, the reward would be silently dropped. And `StartCoroutine` on an inactive object does not run at all. A reward granted while the manager is hidden would vanish as well.

I want the reward to be a debt that the sequence owes and settles exactly once, whatever happens to the visuals. I add a `m_RewardPending` flag next to the cached references. I also add a small method, `ApplyPendingReward`, that returns at once when nothing is pending. Otherwise it clears the flag first and then makes the same two calls the coroutine makes today. Clearing before calling means a re-entrant path cannot apply twice. The coroutine's final step calls this method instead of the two calls directly, so its timing and ordering stay as they are. The reward is still followed by the notification, and then `m_WinMoney.Stop()`.

`ResetAnimation` now begins with `StopAllCoroutines()` followed by `ApplyPendingReward()`. An interrupted sequence stops drawing and still pays out. I put these before the existing `m_WinMoney == null` early return. That early return exists to protect the cached references, and stopping coroutines or settling a flag touches none of them. The comment on that guard stays true as written. When `Awake` calls `ResetAnimation`, nothing is pending, so the new lines do nothing there.

I use `StopAllCoroutines` rather than tracking a `Coroutine` handle. This component only ever runs this one coroutine. `StopAllCoroutines` behaves the same across every Unity version the rest of the file's API (`FindChild`) suggests. A handle-based `StopCoroutine` overload is probably newer than that.

`RewardAnimation` first calls `ResetAnimation`, which settles any earlier reward and hides the old visuals. It then marks the new reward pending. If `gameObject.activeInHierarchy` is false, it applies the reward at once and returns, because a coroutine cannot start there. Otherwise it starts the coroutine. An `OnDisable` that calls `ApplyPendingReward` covers deactivation mid-sequence, which stops the coroutine without going through `ResetAnimation`. With the flag, `OnDisable` after a completed sequence does nothing.

One alternative is to apply the reward up front in `RewardAnimation` and let the coroutine be purely visual. That changes the documented order, where the reward lands only after the visuals finish. It would also fire the `EffectReward` notification while the win word is still popping in. So I keep the payout at the end of the sequence and only add the early settling paths. Another alternative is to drop the reward when the sequence is interrupted. That risks real loss of currency, since `ApplyRaceReward` probably has no other caller, so I reject it.

The interrupted path still sends the notification. The view may then show its gold effect on a frame that is closing. I accept that because the notification is part of how the reward becomes visible. Whether `RootData.instance.m_RootView` is always reachable during `OnDisable` at scene teardown still has to be checked. If it is not, that guard belongs in the root view, not here. The closing `COMMON_GOLD_UPCOUNT` sound stays only on the natural end of the sequence.

Here are two examples under the new lines. `RewardAnimation(500)` on an active manager shows the word at 0 s and starts the label counting from 0 to 500 at 0.3 s. It blinks from 1.5 s, and around 3.3 s it shrinks the word and calls `ApplyRaceReward` once. If `ResetAnimation` comes at 1.0 s instead, the coroutine stops, the reward is applied and notified immediately, everything is hidden, and no later step runs.

A test should pin down these cases: exactly one `ApplyRaceReward` per `RewardAnimation` call when the sequence completes, when it is reset midway, when a second call arrives during the first, and when the object is inactive. It should also confirm that `ResetAnimation` with nothing pending, as from `Awake` or the frame's setup, applies nothing. Finally, a natural finish followed by `OnDisable` must not pay out twice.

@@ -1,8 +1,9 @@
 /*
  * Drives the derby win presentation from child objects that Awake caches and ResetAnimation hides.
- * DelayRewardAnimation pops in the win word and starts the light, the coin particles and a
+ * RewardAnimation starts DelayRewardAnimation, which pops in the win word and starts the light, the coin particles and a
  * counting reward label with a sound. It then blinks the label, shrinks the word, applies the race
- * reward to UserData and sends a reward notification. Particle drawing order is tied to the parent
+ * reward to UserData and sends a reward notification. A sequence cut short by a reset, a new call or
+ * deactivation still applies its reward once. Particle drawing order is tied to the parent
  * UIPanel so the coins render at that panel's order.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
 	UISprite sprite_win_word;
 	DynamicLabel label_win_reward;
 	ParticleSystem m_WinMoney;
+	// True from RewardAnimation until the race reward of that sequence has been applied.
+	bool m_RewardPending;
 			
 	void Awake()
 	{
@@ -35,6 +38,11 @@
 	
     public void ResetAnimation()
     {
+		// A running sequence is cut short here; its reward is still applied so that it is not
+		// lost with the visuals.
+		StopAllCoroutines();
+		ApplyPendingReward();
+		
 		// Skips all hiding while m_WinMoney is null, so the other references are only touched once
 		// the particle system has been found.
 		if(m_WinMoney == null){
@@ -50,7 +58,37 @@
     
     public void RewardAnimation(long reward)
     {
+		// Settles any sequence still running before a new one begins.
+		ResetAnimation();
+		m_RewardPending = true;
+		
+		// Coroutines cannot start on an inactive object, so the reward is applied at once
+		// without the presentation.
+		if(!gameObject.activeInHierarchy){
+			ApplyPendingReward();
+			return;
+		}
+		
+		StartCoroutine(DelayRewardAnimation(reward));
     }
+    
+	// Deactivation stops coroutines without a reset, so an unfinished sequence settles its
+	// reward here too.
+	void OnDisable()
+	{
+		ApplyPendingReward();
+	}
+	
+	// Applies the race reward and sends the derby money notification once per started sequence.
+	void ApplyPendingReward()
+	{
+		if(!m_RewardPending){
+			return;
+		}
+		m_RewardPending = false;
+		UserData.instance.ApplyRaceReward();
+		RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.EffectReward, EffectGoldType.GET_DERBY_MONEY, null);
+	}
     
     /// <summary>
     /// Sequence runs about 3.5 s. The word pops in at 0 s, the light, label and particles start at
@@ -104,8 +142,7 @@
 		BaseSingleton<MgrSound>.Instance.PlaySound(CommonSound.COMMON_GOLD_UPCOUNT, SoundLayer.None, SoundTag.None, false, 1);
         // Reward is applied only after the visuals finish, followed by the derby money
         // notification.
-        UserData.instance.ApplyRaceReward();
-		RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.EffectReward, EffectGoldType.GET_DERBY_MONEY, null);
+        ApplyPendingReward();
 
 		m_WinMoney.Stop();
     }
